The XML round-trip test of the server configuration checks less than its name promises. It compares only the first two listeners read back, so a configuration that gains extra listeners on reading still passes. One that loses a listener fails with an index exception instead of a clear assertion, and a missing listeners element or id attribute fails the same way. It also only ever tries the two-listener sample. The round trip should be checked for several listener counts. Every listener should come back exactly once and in order, and any missing part should fail with a readable assertion.

The round-trip test serializes a sample configuration and parses the XML into a document. It takes the children of the root's `listeners` element, asserts that there are 2, and checks each child's `uniqueId` attribute against the matching listener. It then deserializes and compares the configuration's own fields. For the listeners it builds two arrays from `config.Listeners[0]`, `[1]` and `read.Listeners[0]`, `[1]` and compares them.

That last comparison is the weak point. It never looks at how many listeners came back. Suppose the read configuration holds listeners A, B and X, for example because reading appends to a list the constructor already filled, or because an element is read twice. The two arrays are still { A, B } and { A, B }, and the test passes. If reading yields only A, the test does not fail on an assertion. It throws ArgumentOutOfRangeException at `read.Listeners[1]`, and if `read.Listeners` is null it throws NullReferenceException. The XML half has the same problem. `Root.Element("listeners")` and `Attribute("uniqueId")` are dereferenced directly, so a renamed element or attribute shows up as a NullReferenceException.

The test is also tied to exactly two listeners. `Sample()` always builds two, and the loop bound and the count assertion are the literal 2. A serializer that mishandles a single listener, or drops the last one when there are three, is never exercised.

My plan is to let `Sample` take a listener count that defaults to 2. The clone and status tests keep calling `Sample()` unchanged and still get the two-listener configuration their assertions depend on. The round-trip test becomes an xUnit `Theory` with inline counts of 1, 2 and 3. The element count check and the loop bound use that parameter instead of 2. For 2 this is the same check as today, so nothing is loosened.

For the read-back, I collect the listener ids of both configurations into lists and compare the whole sequences with `Assert.Equal`. That checks count, order and identity in one assertion, and its failure message shows both sequences. I considered adding `Assert.Equal(listenerCount, read.Listeners.Count)` and then looping over indices. That reports a count mismatch but hides which ids differ, and the sequence comparison already covers the count. Before comparing, I assert that `read.Listeners` is not null, so a lost list is reported as such.

On the XML side, I pull the `listeners` element into a local and assert it is not null before reading its children. I do the same for each `uniqueId` attribute before `Guid.Parse`. The existing comments about document order and the id attribute remain true and stay where they are. I add one comment saying why the null assertions are there. The file's header comment says `Sample` builds the two-listener configuration used by three of the tests. That becomes false once `Sample` takes a count and the round trip runs several counts, so I reword it to say two listeners is the default.

Two examples. With count 2, and reading that yields A, B, X, the present lines pass. The new lines compare [A, B] with [A, B, X] and fail. With count 3, and reading that yields A and B, there is no present equivalent. The new test fails with the expected [A, B, C] and the actual [A, B] shown. When everything round-trips, each count passes as before. The case with count 2 makes exactly the checks the old Fact made, plus the null checks and the full-sequence check.

I leave an empty listener list out of the inline data for now. Whether an empty list is written as an empty `listeners` element and read back as an empty list or as null depends on how the base class declares and initializes the property, which I would still have to check. Pinning that down belongs in its own case. The other three tests, the test subclass and the imports stay as they are. `Xunit` already provides `Theory` and `InlineData`, and `XAttribute` comes from the already imported `System.Xml.Linq`.

@@ -3,7 +3,8 @@
  * field-like status event. It adds RaiseStatus and CloneInto so tests can fire that event and
  * reach the protected CloneServerConfiguration. The tests cover an XML round trip with one element
  * per listener, list cloning, listener ids, and how assigning ReceivedServerValidationStatus
- * replaces the handler. Sample builds the two-listener configuration used by three of the tests.
+ * replaces the handler. Sample builds the configuration used by the tests, with two listeners
+ * unless another count is asked for; the round trip is run for several listener counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +40,60 @@
 
     public class ServerConfigurationTests
     {
-        private static TestServerConfiguration Sample()
+        private static TestServerConfiguration Sample(int listenerCount = 2)
         {
+            List<Listener> listeners = new List<Listener>();
+            for (int i = 0; i < listenerCount; i++) listeners.Add(new Listener());
             return new TestServerConfiguration
             {
                 UniqueId = Guid.NewGuid(),
                 Name = "Plant server",
                 ObjectLibraryDirectory = "/srv/objects",
-                Listeners = new List<Listener> { new Listener(), new Listener() }
+                Listeners = listeners
             };
         }
 
-        [Fact]
-        public void XmlRoundTripWritesOneListenerElementEachAndReadsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void XmlRoundTripWritesOneListenerElementEachAndReadsBack(int listenerCount)
         {
-            TestServerConfiguration config = Sample();
+            TestServerConfiguration config = Sample(listenerCount);
             XmlSerializer serializer = new XmlSerializer(typeof(TestServerConfiguration));
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, config);
 
             // The root's listeners element holds one child per listener, read here in document
             // order.
-            List<XElement> listeners = new List<XElement>(XDocument.Parse(writer.ToString()).Root.Element("listeners").Elements());
-            Assert.Equal(2, listeners.Count);
-            for (int i = 0; i < 2; i++)
+            // A missing listeners element or id attribute fails as an assertion rather than as a
+            // NullReferenceException.
+            XElement listenersElement = XDocument.Parse(writer.ToString()).Root.Element("listeners");
+            Assert.NotNull(listenersElement);
+            List<XElement> listeners = new List<XElement>(listenersElement.Elements());
+            Assert.Equal(listenerCount, listeners.Count);
+            for (int i = 0; i < listenerCount; i++)
             {
                 Assert.Equal("listener", listeners[i].Name.LocalName);
                 // Each listener's id is written as its uniqueId attribute and parsed back to a
                 // Guid.
-                Assert.Equal(config.Listeners[i].UniqueId, Guid.Parse(listeners[i].Attribute("uniqueId").Value));
+                XAttribute id = listeners[i].Attribute("uniqueId");
+                Assert.NotNull(id);
+                Assert.Equal(config.Listeners[i].UniqueId, Guid.Parse(id.Value));
             }
 
             TestServerConfiguration read = (TestServerConfiguration)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal(config.UniqueId, read.UniqueId);
             Assert.Equal(config.Name, read.Name);
             Assert.Equal(config.ObjectLibraryDirectory, read.ObjectLibraryDirectory);
-            Assert.Equal(new[] { config.Listeners[0].UniqueId, config.Listeners[1].UniqueId },
-                new[] { read.Listeners[0].UniqueId, read.Listeners[1].UniqueId });
+            // Every listener must come back once and in order; comparing the whole id sequences
+            // also catches listeners that reading drops or adds.
+            Assert.NotNull(read.Listeners);
+            List<Guid> expectedIds = new List<Guid>();
+            foreach (Listener listener in config.Listeners) expectedIds.Add(listener.UniqueId);
+            List<Guid> readIds = new List<Guid>();
+            foreach (Listener listener in read.Listeners) readIds.Add(listener.UniqueId);
+            Assert.Equal(expectedIds, readIds);
         }
 
         [Fact]
